The database-backed import/export scenarios depend on each other. They all share one Vydejna table, yet some delete their records only as a last step and the import-then-export one never does, so a scenario that breaks halfway, or simply runs twice, can fail an unrelated one. Temporary files are left behind in the same way. Several scenarios also look only at their own codes, so stray records go unnoticed. Each scenario should start from an empty Vydejna, leave no files even on failure, and report everything stored. Cover repeated, consecutive and interrupted scenarios, keeping every existing check.

The worker methods behind the database facts all store into the same Vydejna table, and each one manages its own traces by hand. ImportThenExport creates a folder, deletes it at the end and leaves V1 and V2 in the table. CompleteImportOfAStoredRecord, CompleteImportByKeyColumns and ImportADuplicate each finish with their own DELETE and File.Delete just before returning. ImportMissingColumn deletes its file and trusts the failed run to leave no record.

The weakness is that all this tidying sits on the success path. If Run, a LoadData call or anything else throws in the middle, neither the DELETE nor the file removal happens. The next scenario then starts with records it knows nothing about, and the temporary folder keeps a file nobody will ever remove.

That matters most for ImportThenExport, because it reports the whole of Vydejny() and the fact compares it with exactly "V1:Jídelna,V2:Bufet". Suppose CompleteImportOfAStoredRecord throws after its first run. Its row, a Guid with the name Úplný, stays behind. ImportThenExport then answers with three entries in its second string, and the export writes three lines where the fact expects "V1;Jídelna;|V2;Bufet;|". One broken scenario shows up as two failing facts, and the second points at the wrong place.

The same method cannot even follow itself. On a first call the import stores V1 and V2 and logs "I:2:0:". On a second call under the present lines both codes are already in the table. The duplicate scenario expects such a row to be counted and refused, so the second log probably reads "I:2:2:". With an empty table at the start, both calls see the same state and should give the same six strings.

The filters hide the opposite problem. ImportADuplicate keeps only entries starting with W1, ImportMissingColumn only those starting with V3, and CompleteImportByKeyColumns only codes starting with K47. They are needed today because the table may hold other scenarios' records, but they also mean that a record stored under an unexpected code never reaches an assertion. Once the starting point is known to be empty, the filters can go and the same expected strings become stricter checks.

I want one owner for the starting state and the files, so I put both into a small disposable class inside Worker, Scenar. Its constructor empties Vydejna and creates a folder of its own, and Dispose deletes that folder recursively. Every scenario body sits in a using block, which covers the early exits that the present last-line deletes miss.

The obvious alternative is a try/finally in each method around its existing DELETE. That repeats the same frame five times, still needs a condition per scenario, and still lets a scenario inherit whatever an unforeseen path leaves. Clearing at the start gives the guarantee to the scenario that needs it, whatever the one before it did.

I deliberately do not clear the table in Dispose as well. A database call there could throw while another exception is already on its way and replace it, which would hide the failure I want to see. Leaving the last scenario's rows in place costs nothing, because the next Scenar removes them, and they remain available for a look when something goes wrong. In the constructor the DELETE comes before the folder is created, so a failing statement leaves no empty folder.

Deleting every row is safe on the evidence of the facts themselves. The import-then-export fact already requires that nothing except V1 and V2 is present, so there can be no seeded records it would disturb. Three of the other scenarios already remove their rows from Vydejna with direct SQL through the same call, so the unconditional statement brings no new way of working. The facts belong to one class, which xunit runs one after another, so a scenario does not clear the table under another one.

Input files become 1.in, 2.in and so on inside the scenario's folder. The .in ending has to stay because Log, and the batch set-up by its own rule, read the direction from it. A scenario that runs two imports now gets two files where it used to overwrite one. The definitions are separate objects with their own ids anyway, so the log lookup is unaffected. The names stay short because Definice also uses the path as the definition's name, and I do not want to make that any longer than it is. The export keeps its out subfolder, which does not exist beforehand, so creating it remains part of what the run has to do.

Most scenarios map the same two columns, Kod and Nazev, unpadded. I gather that pair in KodANazev, which builds fresh items on each call so that no two definitions share a column object. The complete imports still spell out their own columns, since they mark keys and change types. Sloupec and Definice keep their signatures and results, because the payroll import/export tests call Worker.Definice with no columns at all and must get what they get now.

For CompleteImportOfAStoredRecord I keep the count of entries starting with the id and add the total number of entries after it. A single record carrying the id gives "1" and "1". If the complete import kept the match but also added some other record, the first number would still be "1" while the second became "2", which the present lines cannot tell apart. An empty table cannot pass either: splitting an empty string yields one entry, but the first count is then "0".

Three new facts pin the isolation down. One calls ImportThenExport twice and expects equal answers. One runs ImportADuplicate first, whose W1 record now stays in the table, and expects the next scenario to store and export only V1 and V2. The third runs a scenario that stores X1 and then throws on purpose: the record must have been stored, the folder must be gone, and a fresh Scenar must show an empty table. Without the check on X1 itself, the empty result at the end would prove nothing.

The expected strings of the existing facts stay as they are, apart from the extra total in the stored-record fact. The comments need care, though: the missing-column fact speaks of stored V3 rows, and the opening description says each method deletes its own files. Both have to describe the new arrangement. The facts still need the test database to run, so the stricter whole-table answers should be confirmed there, above all for the two complete imports.

@@ -5,7 +5,8 @@
  * name, trims them and keeps empty cells in place. The database facts call a Worker in the
  * fixture's domain. Each worker method writes a temporary file, builds definitions with Sloupec
  * and Definice, and stores and runs them as a batch through Run. It then reports the outcome as
- * strings from Vydejny and Log and deletes its files.
+ * strings from Vydejny and Log. A Scenar gives each of these methods an empty Vydejna to start
+ * from and a temporary folder that is deleted when the method ends, also when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +119,30 @@
         }
 
         [ServerBaseTests.DbFact]
+        public void ABatchScenarioAnswersTheSameWhenItRunsAgain()
+        {
+            // V1 and V2 of the first call must not be there for the second, which would refuse
+            // its own rows as duplicates.
+            Assert.Equal(fixture.Worker.ImportThenExport(), fixture.Worker.ImportThenExport());
+        }
+
+        [ServerBaseTests.DbFact]
+        public void TheRecordsOfOneScenarioDoNotReachTheNext()
+        {
+            // The duplicate scenario ends with W1 stored. The next one neither lists nor exports
+            // it.
+            Assert.Equal("W1:Jedna", fixture.Worker.ImportADuplicate()[2]);
+            string[] result = fixture.Worker.ImportThenExport();
+            Assert.Equal("V1:Jídelna,V2:Bufet", result[1]);
+            Assert.Equal("V1;Jídelna;|V2;Bufet;|", result[4]);
+        }
+
+        [ServerBaseTests.DbFact]
         public void AFileWithAColumnMoreThanItsHeaderFailsTheRunUndoesItAndLogsTheError()
         {
-            // Holds the run state, the stored V3 rows and the log. The extra cell makes the run
-            // fail with an index error recorded as the run error, and no V3 record remains.
+            // Holds the run state, everything stored in Vydejna and the log. The extra cell makes
+            // the run fail with an index error recorded as the run error, and no record at all
+            // remains.
             string[] result = fixture.Worker.ImportMissingColumn();
             Assert.Equal("not run", result[0]);
             Assert.Equal("", result[1]);
@@ -131,8 +152,9 @@
         [ServerBaseTests.DbFact]
         public void ACompleteImportKeepsTheStoredRecordItsRowMatches()
         {
-            // Both runs succeed, and exactly one record carries the imported Guid as its Kod.
-            Assert.Equal(new[] { "run", "run", "1" }, fixture.Worker.CompleteImportOfAStoredRecord());
+            // Both runs succeed, exactly one record carries the imported Guid as its Kod, and it
+            // is the only record in Vydejna.
+            Assert.Equal(new[] { "run", "run", "1", "1" }, fixture.Worker.CompleteImportOfAStoredRecord());
         }
 
         [ServerBaseTests.DbFact]
@@ -147,8 +169,16 @@
         public void ACompleteImportMatchesStoredRecordsByAllKeyColumnsEditsTheMatchAndReplacesTheRest()
         {
             // K47a is the stored record, edited to Stav False. K47b is gone, and K47c is a new
-            // record.
+            // record. The answer lists the whole of Vydejna, so nothing else is left in it.
             Assert.Equal(new[] { "run", "run", "K47a:Jídelna:False:kept", "K47c:Výdej:True:new" }, fixture.Worker.CompleteImportByKeyColumns());
+        }
+
+        [ServerBaseTests.DbFact]
+        public void AnInterruptedScenarioLeavesNoFilesAndNoRecordsForTheNext()
+        {
+            // X1 is stored before the scenario breaks off. Its folder is gone right after, and
+            // the next scenario starts with an empty Vydejna.
+            Assert.Equal(new[] { "run", "X1:Torzo", "files gone", "" }, fixture.Worker.InterruptedScenario());
         }
 
         /// <summary>
@@ -280,25 +310,82 @@
                     .Select(l => (definice.Cesta.EndsWith(".in") ? "I:" : "E:") + l.PocetZaznamu + ":" + l.PocetChyby + ":" + l.CelkovaChyba));
             }
 
+            /// <summary>
+            /// The ground one scenario stands on: Vydejna emptied at the start and a temporary folder deleted at the end.
+            /// </summary>
+            private sealed class Scenar : IDisposable
+            {
+                /// <summary>
+                /// The number of input files written so far, which also names them.
+                /// </summary>
+                private int soubory;
+
+                /// <summary>
+                /// The scenario's own temporary folder.
+                /// </summary>
+                public string Dir { get; private set; }
+
+                public Scenar()
+                {
+                    // The records are cleared here and not in Dispose, so the scenario doesn't
+                    // depend on how the one before it ended, and a failing statement can't hide
+                    // the exception that ended a scenario.
+                    BaseDataAccess.DataAccess.ExecuteNonQuery("DELETE FROM Vydejna");
+                    Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                    Directory.CreateDirectory(Dir);
+                }
+
+                /// <summary>
+                /// Writes obsah to a new file of the scenario and returns the import definition reading it.
+                /// </summary>
+                public ImpExpDefinice Import(string obsah, params MapovaniSloupcuItem[] sloupce)
+                {
+                    // The .in ending is what makes Run and Log treat the definition as an import.
+                    string file = Path.Combine(Dir, ++soubory + ".in");
+                    File.WriteAllText(file, obsah, Encoding.UTF8);
+                    return Definice(file, true, true, sloupce);
+                }
+
+                /// <summary>
+                /// The export definition writing to a folder that doesn't exist yet.
+                /// </summary>
+                public ImpExpDefinice Export(params MapovaniSloupcuItem[] sloupce)
+                {
+                    // This is an export even though import is true. The path doesn't end in .in, so
+                    // Run treats it as E, while true picks ';' as the separator. There is no header,
+                    // and the run is expected to create the out folder.
+                    return Definice(Path.Combine(Dir, "out", "vydejny.txt"), true, false, sloupce);
+                }
+
+                public void Dispose()
+                {
+                    // The recursive delete removes the input files and the export's folder.
+                    Directory.Delete(Dir, true);
+                }
+            }
+
+            /// <summary>
+            /// The two columns most scenarios map, neither padded nor cut. Every definition gets its own items.
+            /// </summary>
+            private static MapovaniSloupcuItem[] KodANazev()
+            {
+                return new[] { Sloupec("Kod", "KOD", 0, Zarovnani.Nalevo, ' '), Sloupec("Nazev", "NAZEV", 0, Zarovnani.Nalevo, ' ') };
+            }
+
             public string[] ImportThenExport()
             {
-                string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-                Directory.CreateDirectory(dir);
-                File.WriteAllText(Path.Combine(dir, "vydejny.in"), "KOD;NAZEV\nV1;Jídelna\nV2;Bufet\n", Encoding.UTF8);
-                ImpExpDefinice import = Definice(Path.Combine(dir, "vydejny.in"), true, true, Sloupec("Kod", "KOD", 0, Zarovnani.Nalevo, ' '), Sloupec("Nazev", "NAZEV", 0, Zarovnani.Nalevo, ' '));
-                List<string> result = new List<string> { Run(import), Vydejny(), Log(import) };
-
-                // This is an export even though import is true. The path doesn't end in .in, so
-                // Run treats it as E, while true picks ';' as the separator. There is no header,
-                // and the out folder doesn't exist yet, so the run is expected to create it.
-                ImpExpDefinice export = Definice(Path.Combine(dir, "out", "vydejny.txt"), true, false, Sloupec("Kod", "KOD", 0, Zarovnani.Nalevo, ' '), Sloupec("Nazev", "NAZEV", 0, Zarovnani.Nalevo, ' '));
-                result.Add(Run(export));
-                // Sorted lines joined with '|' plus a trailing '|', giving V1;Jídelna;|V2;Bufet;|.
-                result.Add(string.Join("|", File.ReadAllLines(export.Cesta).OrderBy(s => s)) + "|");
-                result.Add(Log(export));
-                // The recursive delete removes both the input file and the export's folder.
-                Directory.Delete(dir, true);
-                return result.ToArray();
+                using (Scenar scenar = new Scenar())
+                {
+                    ImpExpDefinice import = scenar.Import("KOD;NAZEV\nV1;Jídelna\nV2;Bufet\n", KodANazev());
+                    List<string> result = new List<string> { Run(import), Vydejny(), Log(import) };
+
+                    ImpExpDefinice export = scenar.Export(KodANazev());
+                    result.Add(Run(export));
+                    // Sorted lines joined with '|' plus a trailing '|', giving V1;Jídelna;|V2;Bufet;|.
+                    result.Add(string.Join("|", File.ReadAllLines(export.Cesta).OrderBy(s => s)) + "|");
+                    result.Add(Log(export));
+                    return result.ToArray();
+                }
             }
 
             /// <summary>
@@ -308,25 +395,26 @@
             {
                 // A Guid string as Kod makes this row unique, so it can be counted after the
                 // second run.
-                string id = Guid.NewGuid().ToString(), file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".in");
-                File.WriteAllText(file, "KOD;NAZEV\n" + id + ";Úplný\n", Encoding.UTF8);
-                List<string> result = new List<string> { Run(Definice(file, true, true, Sloupec("Kod", "KOD", 0, Zarovnani.Nalevo, ' '), Sloupec("Nazev", "NAZEV", 0, Zarovnani.Nalevo, ' '))) };
-                File.WriteAllText(file, "KOD\n" + id + "\n", Encoding.UTF8);
-                MapovaniSloupcuItem kod = Sloupec("Kod", "KOD", 0, Zarovnani.Nalevo, ' ');
-                // The only column is now read as a Guid and marked as both the property id and the
-                // IE id, so the row is matched to the record stored by the first run.
-                kod.PropertyType = typeof(Guid).FullName;
-                kod.JePropertyID = kod.JeIEID = true;
-                ImpExpDefinice komplet = Definice(file, true, true, kod);
-                komplet.Komplet = true;
-                result.Add(Run(komplet));
-                // Counts the Vydejna entries starting with the id. 1 means the complete import
-                // kept the stored record rather than dropping it or adding a second one.
-                result.Add(Vydejny().Split(',').Count(v => v.StartsWith(id)).ToString());
-                // Cleans up by Nazev, the value only the first run wrote.
-                BaseDataAccess.DataAccess.ExecuteNonQuery("DELETE FROM Vydejna WHERE Nazev = 'Úplný'");
-                File.Delete(file);
-                return result.ToArray();
+                string id = Guid.NewGuid().ToString();
+                using (Scenar scenar = new Scenar())
+                {
+                    List<string> result = new List<string> { Run(scenar.Import("KOD;NAZEV\n" + id + ";Úplný\n", KodANazev())) };
+                    MapovaniSloupcuItem kod = Sloupec("Kod", "KOD", 0, Zarovnani.Nalevo, ' ');
+                    // The only column is now read as a Guid and marked as both the property id and
+                    // the IE id, so the row is matched to the record stored by the first run.
+                    kod.PropertyType = typeof(Guid).FullName;
+                    kod.JePropertyID = kod.JeIEID = true;
+                    ImpExpDefinice komplet = scenar.Import("KOD\n" + id + "\n", kod);
+                    komplet.Komplet = true;
+                    result.Add(Run(komplet));
+                    // Counts the Vydejna entries starting with the id, then all of them. 1 and 1
+                    // mean the complete import kept the stored record rather than dropping it, and
+                    // added no other, whatever its Kod.
+                    string[] vydejny = Vydejny().Split(',');
+                    result.Add(vydejny.Count(v => v.StartsWith(id)).ToString());
+                    result.Add(vydejny.Length.ToString());
+                    return result.ToArray();
+                }
             }
 
             /// <summary>
@@ -335,66 +423,89 @@
             /// </summary>
             public string[] CompleteImportByKeyColumns()
             {
-                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".in");
-                File.WriteAllText(file, "KOD;NAZEV\nK47a;Jídelna\nK47b;Bufet\n", Encoding.UTF8);
-                List<string> result = new List<string> { Run(Definice(file, true, true, Sloupec("Kod", "KOD", 0, Zarovnani.Nalevo, ' '), Sloupec("Nazev", "NAZEV", 0, Zarovnani.Nalevo, ' '))) };
-                List<Column> columns = new List<Column> { new Column(34, "BASE", "Kod"), new Column(34, "BASE", "Nazev"), new Column(34, "BASE", "Stav") };
-                // The ids of all Vydejna records before the complete import, used below to tell
-                // kept records from new ones.
-                List<Guid> stored = new RecordService().LoadData(34, columns, null, null, admin).Select(r => r.IdRecord).ToList();
-                // The fresh Guids in POZN match no stored record, so matching goes through Kod and
-                // Nazev. K47a finds the stored record, K47b has no row, and K47c has no stored
-                // counterpart.
-                File.WriteAllText(file, "KOD;NAZEV;POZN;STAV\nK47a;Jídelna;" + Guid.NewGuid() + ";False\nK47c;Výdej;" + Guid.NewGuid() + ";True\n", Encoding.UTF8);
-                MapovaniSloupcuItem kod = Sloupec("Kod", "KOD", 0, Zarovnani.Nalevo, ' '), nazev = Sloupec("Nazev", "NAZEV", 0, Zarovnani.Nalevo, ' ');
-                MapovaniSloupcuItem id = Sloupec("Poznamka", "POZN", 0, Zarovnani.Nalevo, ' '), stav = Sloupec("Stav", "STAV", 0, Zarovnani.Nalevo, ' ');
-                kod.JeIEID = nazev.JeIEID = id.JePropertyID = true;
-                id.PropertyType = typeof(Guid).FullName;
-                stav.PropertyType = typeof(bool).FullName;
-                ImpExpDefinice komplet = Definice(file, true, true, kod, nazev, id, stav);
-                komplet.Komplet = true;
-                result.Add(Run(komplet));
-                // Only the K47 rows, each with its fields and kept/new, sorted by text, so K47a
-                // comes before K47c.
-                result.AddRange(new RecordService().LoadData(34, columns, null, null, admin).Where(r => ((string)r.GetColValue("BASE|Kod")).StartsWith("K47"))
-                    .Select(r => r.GetColValue("BASE|Kod") + ":" + r.GetColValue("BASE|Nazev") + ":" + r.GetColValue("BASE|Stav") + ":" + (stored.Contains(r.IdRecord) ? "kept" : "new")).OrderBy(s => s));
-                BaseDataAccess.DataAccess.ExecuteNonQuery("DELETE FROM Vydejna WHERE Kod LIKE 'K47%'");
-                File.Delete(file);
+                using (Scenar scenar = new Scenar())
+                {
+                    List<string> result = new List<string> { Run(scenar.Import("KOD;NAZEV\nK47a;Jídelna\nK47b;Bufet\n", KodANazev())) };
+                    List<Column> columns = new List<Column> { new Column(34, "BASE", "Kod"), new Column(34, "BASE", "Nazev"), new Column(34, "BASE", "Stav") };
+                    // The ids of all Vydejna records before the complete import, used below to tell
+                    // kept records from new ones.
+                    List<Guid> stored = new RecordService().LoadData(34, columns, null, null, admin).Select(r => r.IdRecord).ToList();
+                    MapovaniSloupcuItem kod = Sloupec("Kod", "KOD", 0, Zarovnani.Nalevo, ' '), nazev = Sloupec("Nazev", "NAZEV", 0, Zarovnani.Nalevo, ' ');
+                    MapovaniSloupcuItem id = Sloupec("Poznamka", "POZN", 0, Zarovnani.Nalevo, ' '), stav = Sloupec("Stav", "STAV", 0, Zarovnani.Nalevo, ' ');
+                    kod.JeIEID = nazev.JeIEID = id.JePropertyID = true;
+                    id.PropertyType = typeof(Guid).FullName;
+                    stav.PropertyType = typeof(bool).FullName;
+                    // The fresh Guids in POZN match no stored record, so matching goes through Kod
+                    // and Nazev. K47a finds the stored record, K47b has no row, and K47c has no
+                    // stored counterpart.
+                    ImpExpDefinice komplet = scenar.Import("KOD;NAZEV;POZN;STAV\nK47a;Jídelna;" + Guid.NewGuid() + ";False\nK47c;Výdej;" + Guid.NewGuid() + ";True\n", kod, nazev, id, stav);
+                    komplet.Komplet = true;
+                    result.Add(Run(komplet));
+                    // Every record in Vydejna with its fields and kept/new, sorted by text, so K47a
+                    // comes before K47c.
+                    result.AddRange(new RecordService().LoadData(34, columns, null, null, admin)
+                        .Select(r => r.GetColValue("BASE|Kod") + ":" + r.GetColValue("BASE|Nazev") + ":" + r.GetColValue("BASE|Stav") + ":" + (stored.Contains(r.IdRecord) ? "kept" : "new")).OrderBy(s => s));
+                    return result.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Imports W1 Jedna, then W1 Dva, whose code Vydejna already holds: the runs, all stored records, the second run's log.
+            /// </summary>
+            public string[] ImportADuplicate()
+            {
+                using (Scenar scenar = new Scenar())
+                {
+                    List<string> result = new List<string> { Run(scenar.Import("KOD;NAZEV\nW1;Jedna\n", KodANazev())) };
+                    // A second file brings the same code W1 with a different name.
+                    ImpExpDefinice druhy = scenar.Import("KOD;NAZEV\nW1;Dva\n", KodANazev());
+                    result.Add(Run(druhy));
+                    result.Add(Vydejny());
+                    // Reads the second run's log only; expected is I:1:1:, with the row counted and
+                    // refused but no run-level error.
+                    result.Add(Log(druhy));
+                    return result.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Stores X1 Torzo and breaks off with an exception: the run, the records at that moment, whether the files
+            /// are gone, and the records the next scenario starts with.
+            /// </summary>
+            public string[] InterruptedScenario()
+            {
+                List<string> result = new List<string>();
+                string dir = null;
+                try
+                {
+                    using (Scenar scenar = new Scenar())
+                    {
+                        dir = scenar.Dir;
+                        result.Add(Run(scenar.Import("KOD;NAZEV\nX1;Torzo\n", KodANazev())));
+                        result.Add(Vydejny());
+                        throw new InvalidOperationException("interrupted");
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    result.Add(Directory.Exists(dir) ? "files left" : "files gone");
+                }
+                using (new Scenar())
+                {
+                    result.Add(Vydejny());
+                }
                 return result.ToArray();
             }
 
-            /// <summary>
-            /// Imports W1 Jedna, then W1 Dva, whose code Vydejna already holds: the runs, the W1 records, the second run's log.
-            /// </summary>
-            public string[] ImportADuplicate()
-            {
-                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".in");
-                File.WriteAllText(file, "KOD;NAZEV\nW1;Jedna\n", Encoding.UTF8);
-                List<string> result = new List<string> { Run(Definice(file, true, true, Sloupec("Kod", "KOD", 0, Zarovnani.Nalevo, ' '), Sloupec("Nazev", "NAZEV", 0, Zarovnani.Nalevo, ' '))) };
-                // The same path is reused with the same code W1 and a different name.
-                File.WriteAllText(file, "KOD;NAZEV\nW1;Dva\n", Encoding.UTF8);
-                ImpExpDefinice druhy = Definice(file, true, true, Sloupec("Kod", "KOD", 0, Zarovnani.Nalevo, ' '), Sloupec("Nazev", "NAZEV", 0, Zarovnani.Nalevo, ' '));
-                result.Add(Run(druhy));
-                result.Add(string.Join(",", Vydejny().Split(',').Where(v => v.StartsWith("W1"))));
-                // Reads the second run's log only; expected is I:1:1:, with the row counted and
-                // refused but no run-level error.
-                result.Add(Log(druhy));
-                BaseDataAccess.DataAccess.ExecuteNonQuery("DELETE FROM Vydejna WHERE Kod = 'W1'");
-                File.Delete(file);
-                return result.ToArray();
-            }
-
             public string[] ImportMissingColumn()
             {
-                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".in");
-                // The header names one column but the row has two cells.
-                File.WriteAllText(file, "KOD\nV3;Výdej\n", Encoding.UTF8);
-                ImpExpDefinice import = Definice(file, true, true, Sloupec("Kod", "KOD", 0, Zarovnani.Nalevo, ' '), Sloupec("Nazev", "NAZEV", 0, Zarovnani.Nalevo, ' '));
-                // Runs the import, then collects the V3 rows and the log, before the file is
-                // removed.
-                string[] result = { Run(import), string.Join(",", Vydejny().Split(',').Where(v => v.StartsWith("V3"))), Log(import) };
-                File.Delete(file);
-                return result;
+                using (Scenar scenar = new Scenar())
+                {
+                    // The header names one column but the row has two cells.
+                    ImpExpDefinice import = scenar.Import("KOD\nV3;Výdej\n", KodANazev());
+                    // Runs the import, then collects all stored records and the log.
+                    return new[] { Run(import), Vydejny(), Log(import) };
+                }
             }
         }
     }
